Many captions in the video settings dialog are too short to explain the option they label. In English, "Value" is really the binarization threshold, "Line width" is for QR code drawing, and "Speed range " and the command sizes say nothing about their effect. The Japanese labels are just as brief. We want a longer explanation in both languages for each such option, suitable for a tool tip on the same control. It should follow the current language setting just as the captions do. The captions themselves must stay exactly as they are.

Every member of VideoInfoMenu follows one pattern. A public static string property returns the entry at LanguageIndex from a private two-element array, with Japanese at index 0 and English at index 1. The program sets LanguageIndex from its language setting with a plain int cast, and the getters read it on every call. That is all the class offers: one short label per option and nothing more.

Those labels are written to fit next to a control, and for several options the brevity loses the meaning. The class's own comments admit it. ThresholdValue reads "Value" in English, and QrLineWidth reads "Line width" with no mention of QR codes. Others are terse in both languages. "Number of Dilation" and "Number of Erosion" assume the user knows morphology. "Speed range " does not say what the range limits. "Command Size for Device I/F" does not say what the size is for. "Default" and "Update" on their own do not say what they reset or apply. A user who does not know the image processing pipeline cannot tell from the dialog what these settings do.

I want a second, longer text for these options that the dialog can attach as a tool tip. It is localized the same way and reachable under a predictable name. I will call each one after its caption with a Tip suffix: ThresholdValueTip next to ThresholdValue, QrLineWidthTip next to QrLineWidth, and so on. I avoid the word Hint because the class already has HintDigit. That caption is about the number of decimal places in the program's own hint display, so a HintXxx family would read as if it belonged to that feature.

The obvious shortcut is to lengthen the captions themselves, for example turning "Value" into "Binarization threshold". I reject it. The captions sit in labels and tab headers sized for their current text, and the tab names and button texts must stay short. Changing them would change what every existing caller gets back. The task says explicitly that the captions stay as they are, so all new text goes into new members and no existing array entry is touched.

I also considered replacing the per-item arrays with a single keyed table, say a dictionary from a name to a language pair, so tips could be looked up generically. The class is built on named properties, and the dialog presumably binds to them by name at compile time. A string-keyed lookup would swap compile-time checking for runtime misses and would break the visual symmetry that lets a reader check the Japanese and English texts side by side. Each tip therefore gets its own property and its own private readonly array, laid out exactly like the captions, with the field named after the property with a g prefix.

I place the tips directly after the group they describe rather than in one block at the end. The video aspect, video encode and camera FPS tips follow gCamWriteFps. The dilation and erosion tips follow gErosionCount, and the two threshold tips follow gThresholdValue. The colour range tips follow gColorExtractionMax, and the QR tips follow gQrLineWidth. The file buffer and the two view-size tips go just before the synchronised playback summary. The speed tips follow gSyncroTimeRateRange, and the volume tip follows gSyncroVolumeHi. The device and video command size tips go just before the Status summary. The status, log file, default and update tips go right before the field region. Someone editing a caption will then see its tip a few lines below and is more likely to keep the two consistent.

Each group gets a short summary comment in the same style as the existing ones, saying these are tool tip texts for the captions above. I also extend the file's header comment, which currently lists only captions. It will mention that many captions have a longer Tip companion indexed the same way. The summary on LanguageIndex says it is shared by every caption of this class. Once tips exist that is incomplete, so I reword it to cover captions and tips alike. Its statement about indices stays: 0 is Japanese, 1 is English, and any other value makes the getters throw IndexOutOfRangeException, because the new arrays also have exactly two entries.

For the texts, I keep the Japanese in the half-width katakana style the captions use, such as ﾋﾞﾃﾞｵ, ﾌｧｲﾙ, ﾒﾓﾘ and ｺﾏﾝﾄﾞ. In English I write "color" as the strings already do, not "colour" as the comments do. Each tip states what the value controls, not how the program implements it. The dilation tip says white areas of the binary image are grown, and the erosion tip says they are shrunk, which is what the two operations mean. ThresholdValueTip ties the value to the automatic threshold switch next to it, since a fixed threshold only matters when the automatic choice is off.

The view-size tips describe the size of the part of variable or string memory handled at one time. The command size tips describe the size of the area used to pass commands to the device I/F or the video I/F. I word these carefully so they do not promise more than the captions already imply.

Options whose caption is already self-explanatory get no tip, and neither do the tab names. The tab captions MenuBase through MenuLicense name sections, not settings. LogFileStr, HintDigit, InstalledFont and TextEncode are basic options whose captions read well in both languages. Adding tips there would be padding. The low and high end labels of the speed and volume sliders are already explained by the slider tips.

To make the result concrete, take ThresholdValue with LanguageIndex at 1. Today the dialog can only show "Value". Afterwards ThresholdValue still returns "Value", and ThresholdValueTip returns "Binarization threshold used when the automatic threshold is off". With LanguageIndex at 0, ThresholdValue still returns 閾値 and the tip returns 自動閾値がｵﾌの時に使う2値化の閾値.

QrLineWidth with LanguageIndex 1 keeps returning "Line width", and QrLineWidthTip returns "Width of the line drawn around a QR code". If LanguageIndex were 2, both the caption and the tip would throw IndexOutOfRangeException, as every getter does today. I deliberately do not add a fallback, since that would change existing behaviour the task does not ask about.

Nothing existing changes shape. The program's assignment of LanguageIndex from its language setting still compiles and still switches every caption. It now also switches every tip. No property is renamed and no array entry is edited. The class still holds nothing but constant texts, so there is no stored format or setting involved. The System.Windows.Forms import stays. The dialog will presumably pass these strings to a ToolTip on its own controls, but that wiring lives in the dialog, not here.

A test should iterate over every public static property whose name ends in Tip. For LanguageIndex 0 and 1, each must return a non-empty string different from the caption property of the same name without the suffix. Each must also have a matching caption property, which catches a tip added for a non-existent option. A second check should pin that the existing captions are unchanged, at least the ones a tip was written to clarify, such as "Value", "Line width" and "Speed range " with its trailing space. That proves the captions were left alone. The test should restore LanguageIndex to 0 afterwards, since the field is shared static state.

@@ -6,6 +6,8 @@
  * dilation and erosion counts, the binarization threshold, the colour extraction range and QR code
  * drawing. The rest cover memory buffer view sizes and their files, playback speed and volume,
  * command sizes for the device and video interfaces, and status, log, reset and update.
+ * Many captions also have a companion property with the Tip suffix that returns a longer
+ * explanation for a tool tip on the same control; it is indexed by LanguageIndex the same way.
  */
 using System.Windows.Forms;
 
@@ -144,6 +146,36 @@
             "Camera writing FPS",
         };
         /// <summary>
+        /// Tool tip texts for the video aspect, video encode and camera FPS captions above.
+        /// </summary>
+        public static string VideoAspectTip
+        {
+            get { return gVideoAspectTip[LanguageIndex]; }
+        }
+        private static readonly string[] gVideoAspectTip =
+        {
+            "ｵﾝにするとﾋﾞﾃﾞｵの縦横比を保って表示します",
+            "When on, video is shown with its aspect ratio kept",
+        };
+        public static string VideoEncodeTip
+        {
+            get { return gVideoEncodeTip[LanguageIndex]; }
+        }
+        private static readonly string[] gVideoEncodeTip =
+        {
+            "ﾋﾞﾃﾞｵの書込みに使うｴﾝｺｰﾄﾞ方式",
+            "Encoding used when writing video",
+        };
+        public static string CamWriteFpsTip
+        {
+            get { return gCamWriteFpsTip[LanguageIndex]; }
+        }
+        private static readonly string[] gCamWriteFpsTip =
+        {
+            "ｶﾒﾗ映像をﾌｧｲﾙに書き込む時の1秒あたりのﾌﾚｰﾑ数",
+            "Frames per second used when camera footage is written to a file",
+        };
+        /// <summary>
         /// Dilation and erosion counts get separate captions with parallel arrays, one per
         /// morphological step.
         /// </summary>
@@ -166,6 +198,27 @@
             "Number of Erosion",
         };
         /// <summary>
+        /// Tool tip texts for the dilation and erosion counts.
+        /// </summary>
+        public static string DilationCountTip
+        {
+            get { return gDilationCountTip[LanguageIndex]; }
+        }
+        private static readonly string[] gDilationCountTip =
+        {
+            "2値画像の白い領域を広げる処理を繰り返す回数",
+            "How many times white areas of the binary image are grown",
+        };
+        public static string ErosionCountTip
+        {
+            get { return gErosionCountTip[LanguageIndex]; }
+        }
+        private static readonly string[] gErosionCountTip =
+        {
+            "2値画像の白い領域を削る処理を繰り返す回数",
+            "How many times white areas of the binary image are shrunk",
+        };
+        /// <summary>
         /// ThresholdAuto labels the automatic binarization threshold choice and ThresholdValue the
         /// threshold itself; in English the latter is just the word Value.
         /// </summary>
@@ -188,6 +241,28 @@
             "Value",
         };
         /// <summary>
+        /// Tool tip texts for the threshold captions; ThresholdValueTip names what the bare Value
+        /// caption refers to.
+        /// </summary>
+        public static string ThresholdAutoTip
+        {
+            get { return gThresholdAutoTip[LanguageIndex]; }
+        }
+        private static readonly string[] gThresholdAutoTip =
+        {
+            "ｵﾝにすると2値化の閾値を画像から自動で決めます",
+            "When on, the binarization threshold is chosen from the image automatically",
+        };
+        public static string ThresholdValueTip
+        {
+            get { return gThresholdValueTip[LanguageIndex]; }
+        }
+        private static readonly string[] gThresholdValueTip =
+        {
+            "自動閾値がｵﾌの時に使う2値化の閾値",
+            "Binarization threshold used when the automatic threshold is off",
+        };
+        /// <summary>
         /// Minimum and maximum colour extraction captions come as a pair describing one range.
         /// </summary>
         public static string ColorExtractionMin
@@ -209,6 +284,27 @@
             "Color extraction Max",
         };
         /// <summary>
+        /// Tool tip texts for the two ends of the colour extraction range.
+        /// </summary>
+        public static string ColorExtractionMinTip
+        {
+            get { return gColorExtractionMinTip[LanguageIndex]; }
+        }
+        private static readonly string[] gColorExtractionMinTip =
+        {
+            "抽出する色の範囲の下限",
+            "Lower bound of the color range to extract",
+        };
+        public static string ColorExtractionMaxTip
+        {
+            get { return gColorExtractionMaxTip[LanguageIndex]; }
+        }
+        private static readonly string[] gColorExtractionMaxTip =
+        {
+            "抽出する色の範囲の上限",
+            "Upper bound of the color range to extract",
+        };
+        /// <summary>
         /// QrLineWidth's text is just Line width in English, with no mention of QR codes.
         /// </summary>
         public static string QrCodeDraw
@@ -228,6 +324,27 @@
         {
             "線幅",
             "Line width",
+        };
+        /// <summary>
+        /// Tool tip texts for QR code drawing; QrLineWidthTip says the width belongs to QR codes.
+        /// </summary>
+        public static string QrCodeDrawTip
+        {
+            get { return gQrCodeDrawTip[LanguageIndex]; }
+        }
+        private static readonly string[] gQrCodeDrawTip =
+        {
+            "ｵﾝにすると読み取ったQRｺｰﾄﾞの枠を映像に描画します",
+            "When on, a frame is drawn around each detected QR code",
+        };
+        public static string QrLineWidthTip
+        {
+            get { return gQrLineWidthTip[LanguageIndex]; }
+        }
+        private static readonly string[] gQrLineWidthTip =
+        {
+            "QRｺｰﾄﾞの枠を描く線の幅",
+            "Width of the line drawn around a QR code",
         };
         /// <summary>
         /// FileBuffer labels the option of using a file as memory; the MassBuffer and MassStrBuffer
@@ -306,6 +423,36 @@
             "File name",
         };
         /// <summary>
+        /// Tool tip texts for the file buffer switch and the two view sizes.
+        /// </summary>
+        public static string FileBufferTip
+        {
+            get { return gFileBufferTip[LanguageIndex]; }
+        }
+        private static readonly string[] gFileBufferTip =
+        {
+            "ｵﾝにするとﾒﾓﾘの内容をﾌｧｲﾙに置きます",
+            "When on, memory contents are kept in a file",
+        };
+        public static string MassBufferTip
+        {
+            get { return gMassBufferTip[LanguageIndex]; }
+        }
+        private static readonly string[] gMassBufferTip =
+        {
+            "変数用ﾒﾓﾘのうち一度に扱う範囲の大きさ",
+            "Size of the part of variable memory handled at one time",
+        };
+        public static string MassStrBufferTip
+        {
+            get { return gMassStrBufferTip[LanguageIndex]; }
+        }
+        private static readonly string[] gMassStrBufferTip =
+        {
+            "文字列用ﾒﾓﾘのうち一度に扱う範囲の大きさ",
+            "Size of the part of string memory handled at one time",
+        };
+        /// <summary>
         /// The synchronised playback speed caption is followed by labels for its slow and fast ends
         /// and for the speed range.
         /// </summary>
@@ -349,6 +496,28 @@
             "Speed range ",
         };
         /// <summary>
+        /// Tool tip texts for the playback speed and its range; unlike the range caption they carry
+        /// no trailing space.
+        /// </summary>
+        public static string SyncroTimeRateTip
+        {
+            get { return gSyncroTimeRateTip[LanguageIndex]; }
+        }
+        private static readonly string[] gSyncroTimeRateTip =
+        {
+            "同期再生の速度を低速から高速の間で選びます",
+            "Chooses the synchronized playback speed between slow and fast",
+        };
+        public static string SyncroTimeRateRangeTip
+        {
+            get { return gSyncroTimeRateRangeTip[LanguageIndex]; }
+        }
+        private static readonly string[] gSyncroTimeRateRangeTip =
+        {
+            "再生速度で選べる速度の幅",
+            "Span of speeds the playback speed setting can cover",
+        };
+        /// <summary>
         /// Volume caption with Low and High end labels, laid out like the speed group.
         /// </summary>
         public static string SyncroVolume
@@ -379,6 +548,18 @@
             "High",
         };
         /// <summary>
+        /// Tool tip text for the volume caption.
+        /// </summary>
+        public static string SyncroVolumeTip
+        {
+            get { return gSyncroVolumeTip[LanguageIndex]; }
+        }
+        private static readonly string[] gSyncroVolumeTip =
+        {
+            "同期再生時の音量",
+            "Sound volume during synchronized playback",
+        };
+        /// <summary>
         /// Command size captions for the device and the video interfaces, each followed by a File
         /// name caption.
         /// </summary>
@@ -417,6 +598,27 @@
         {
             "ﾌｧｲﾙ名",
             "File name",
+        };
+        /// <summary>
+        /// Tool tip texts for the device and video command sizes.
+        /// </summary>
+        public static string DeviceCmdSizeTip
+        {
+            get { return gDeviceCmdSizeTip[LanguageIndex]; }
+        }
+        private static readonly string[] gDeviceCmdSizeTip =
+        {
+            "ﾃﾞﾊﾞｲｽI/Fとのｺﾏﾝﾄﾞ受け渡しに使う領域の大きさ",
+            "Size of the area used to pass commands to the device I/F",
+        };
+        public static string VideoCmdSizeTip
+        {
+            get { return gVideoCmdSizeTip[LanguageIndex]; }
+        }
+        private static readonly string[] gVideoCmdSizeTip =
+        {
+            "ﾋﾞﾃﾞｵI/Fとのｺﾏﾝﾄﾞ受け渡しに使う領域の大きさ",
+            "Size of the area used to pass commands to the video I/F",
         };
         /// <summary>
         /// Status and LogFile caption the entries for showing status and the log file; this LogFile
@@ -463,9 +665,48 @@
             "更新",
             "Update",
         };
+        /// <summary>
+        /// Tool tip texts for the status, log file, default and update entries.
+        /// </summary>
+        public static string StatusTip
+        {
+            get { return gStatusTip[LanguageIndex]; }
+        }
+        private static readonly string[] gStatusTip =
+        {
+            "状態を表示します",
+            "Shows the status",
+        };
+        public static string LogFileTip
+        {
+            get { return gLogFileTip[LanguageIndex]; }
+        }
+        private static readonly string[] gLogFileTip =
+        {
+            "ﾛｸﾞﾌｧｲﾙを表示します",
+            "Shows the log file",
+        };
+        public static string ClearTip
+        {
+            get { return gClearTip[LanguageIndex]; }
+        }
+        private static readonly string[] gClearTip =
+        {
+            "設定を規定値に戻します",
+            "Returns the settings to their default values",
+        };
+        public static string OkTip
+        {
+            get { return gOkTip[LanguageIndex]; }
+        }
+        private static readonly string[] gOkTip =
+        {
+            "変更した設定を反映します",
+            "Applies the changed settings",
+        };
         #region フィールド
         /// <summary>
-        /// Shared by every caption of this class; 0 selects Japanese and 1 English, and any other
+        /// Shared by every caption and tool tip text of this class; 0 selects Japanese and 1 English, and any other
         /// value makes all getters throw IndexOutOfRangeException because each array has two
         /// entries.
         /// </summary>
